Screens in the secondary navigation flow, such as the custom filter and location screens, cannot pass data forward. `Push` only shows the target view model with no arguments. The next screen therefore has to rebuild its context from shared state or guess it.

Pushing should optionally carry a set of named values to the target screen on both Android and iOS. It must keep the existing rule that a pushed dialog is awaited for its boolean result. Existing parameterless pushes must behave exactly as today.

Right now `Push<TViewModel>()` is the only move in this base class that shows its target on both platforms. It checks `AppRes.Platform`. For Android and for iOS alike it calls the parameterless `ShowViewModel<TViewModel>()`. For any other platform value it shows nothing. After that, if the target implements `IDialogNavigation`, it awaits `BaseDialogViewModel.BooleanResultTask()`. Otherwise it returns true at once.

Nothing in that path lets the caller hand anything to the screen being opened. The filter header, the "clubs not found" screen and the location confirmation screen all derive from this class. For a flow like that it is a real gap: a confirmation screen needs to know what it is confirming.

MvvmCross already solves this. The navigating base offers a `ShowViewModel<TViewModel>(object)` overload. It flattens the public properties of the object into a bundle, and the target receives them by name, probably through its `Init` method. So the missing piece is only a way to reach that overload through our own navigation API. Subclasses could call `ShowViewModel` directly, but then they would bypass the platform switch and the dialog-result handling that `Push` provides. That defeats the point of having `Push` at all.

I add a second public overload, `Push<TViewModel>(object parameterValues)`. Both it and the existing parameterless `Push` delegate to one private method. That method holds the platform switch and the dialog-result logic that currently live inside `Push<TViewModel>()`. This way the comment about awaiting the dialog result applies to both entry points. It also avoids copying the four-branch body twice, where the copies could drift apart.

The actual show call sits in a tiny helper. It calls the parameterless `ShowViewModel<TViewModel>()` when no values are given and the object overload otherwise. I deliberately do not pass null into the object overload for the parameterless case. I would rather not depend on how the framework flattens a null object. Taking the parameterless path keeps today's behaviour byte for byte: same call, same empty request.

I considered a null guard on the new overload that throws `ArgumentNullException`. A caller who builds an optional parameter object and ends up with null would then get an exception instead of a plain push. Treating null as "no parameters" is friendlier and falls out naturally from the helper. Since it is routed to the parameterless call, `Push<T>(null)` behaves exactly like `Push<T>()`. Overload resolution stays unambiguous because the two public methods differ in argument count.

I also considered extending `PopTo` and `Replace` with parameters. On Android both go through presentation hints, `PopToPresentationHint<TViewModel>` and `ReplacePresentationHint<TViewModel>`. Those are constructed without arguments, and the presenter probably acts on the type alone. Carrying values through them would mean changing types and presenter code that live outside this class. Faking it on Android with a close hint followed by a show would quietly differ from what the replace hint does today.

Parameters would then work on iOS but silently vanish on Android for those moves, which is worse than not offering them. So parameters belong to `Push` only. I say so in the class summary, so nobody expects them elsewhere. The doc comment on `Replace` about `_currentScreen` stays true, since `Replace` is untouched.

Here is an example. Today, a location screen that calls `Push<LocationConfirmationViewModel>()` shows the confirmation screen with an empty request on either platform and returns true immediately. That is because the confirmation screen is not a dialog. With the new overload, `Push<LocationConfirmationViewModel>(new { ClubId = 5 })` on Android reaches `ShowViewModel<LocationConfirmationViewModel>(parameterValues)`. The target receives a value named `ClubId` with the text "5", and the task still completes with true. The old call still goes through the parameterless `ShowViewModel` and gives the same result as now.

For a dialog target the only difference is what the dialog receives. The value object reaches the dialog, and then the push awaits `BooleanResultTask()` exactly as before. The returned boolean is still whatever the dialog produces. If `AppRes.Platform` is neither Android nor iOS, neither overload shows anything. That matches the present code, and I keep it that way rather than inventing a default branch.

`ISecondaryNavigation` and `INormalNavigation` are implemented elsewhere and probably only declare the parameterless `Push`. I leave them alone. The new overload is an addition on the class, so `SecondaryNavigationViewModel` and the filter view models keep compiling and can start using it at will. A test should pin down three things. A parameterless push and a push with null both end in the parameterless show. A push with an object ends in the object overload with those values. A dialog target still makes either overload wait for the boolean result.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Navigation for screens below a menu entry. Unlike the menu base, PopTo and Replace use
-    /// presentation hints on Android and only show the target on iOS.
+    /// presentation hints on Android and only show the target on iOS. Only Push can hand named
+    /// values to the target screen; Pop, PopTo, PopRoot and Replace carry none.
     /// </summary>
     public class BaseSecondaryNavigationViewModel : BaseViewModel, ISecondaryNavigation, INormalNavigation
     {
@@ -26,22 +27,45 @@
 
         public async Task<bool> Push<TViewModel>() where TViewModel : IMvxViewModel
         {
+            return await PushCore<TViewModel>(null);
+        }
+
+        /// <summary>
+        /// Pushes TViewModel and hands it the public properties of parameterValues, which the
+        /// target receives by name. A null parameterValues behaves like the parameterless Push.
+        /// </summary>
+        public async Task<bool> Push<TViewModel>(object parameterValues) where TViewModel : IMvxViewModel
+        {
+            return await PushCore<TViewModel>(parameterValues);
+        }
+
+        private async Task<bool> PushCore<TViewModel>(object parameterValues) where TViewModel : IMvxViewModel
+        {
             if (AppRes.Platform == PlatformType.Anroid)
             {
-                ShowViewModel<TViewModel>();
+                ShowTarget<TViewModel>(parameterValues);
             }
             else if (AppRes.Platform == PlatformType.iOS)
             {
-                ShowViewModel<TViewModel>();
+                ShowTarget<TViewModel>(parameterValues);
             }
 
 
-            // The dialog result is awaited only after the screen is shown; other targets yield
-            // true at once.
+            // The dialog result is awaited only after the screen is shown, with or without
+            // parameters; other targets yield true at once.
             if (this.IsTypeContainsInterface<TViewModel, IDialogNavigation>())
                 return await BaseDialogViewModel.BooleanResultTask();
             else
                 return true;
+        }
+
+        private void ShowTarget<TViewModel>(object parameterValues) where TViewModel : IMvxViewModel
+        {
+            // Without values the plain show is kept, so parameterless pushes stay as they were.
+            if (parameterValues == null)
+                ShowViewModel<TViewModel>();
+            else
+                ShowViewModel<TViewModel>(parameterValues);
         }
 
 
